When the device owner's profile holds several contacts with different display names, sign-in silently uses whichever one comes up first, so people can be signed in under a name they would not have picked. In that case let the user choose among the different names, and finish signing in only after the choice. Backing out of the choice should count as closing the session, just like pressing back earlier. The screen that starts sign-in should be able to supply a heading for the choice. Profiles offering only one name must sign in without any question, as today.

The rows are collected into a dictionary keyed by contact id, one name per id, and if the dictionary has anything in it the code takes arr.First().Value and passes it to Login. The comment above that branch admits the weakness: two rows for contact 7 and one for contact 9 give two entries, and whichever entry First returns is used. Nothing in that step looks at whether the names differ, and a Dictionary does not promise an enumeration order either.

Most profiles probably resolve to one contact, so this choice is usually harmless. When it is not, the code has no basis for preferring one name. Only the user knows which is right, so the sensible feature is to ask, and to ask only when there is something to decide.

I take the decision from the names and not from the number of entries. A second list, choices, gathers each name that is not blank and not already there, in the order the rows arrive. Two contacts that both carry the same name then cause no question, and the dialog lists the names in a steady order without leaning on the dictionary.

Take contact 7 with the name "Home" on two rows, then contact 9 with "Work" on one. Under the present lines arr holds 7 → "Home" and 9 → "Work", and Login gets the value of whichever entry First yields, normally "Home", with no question. Under the new lines choices is "Home", "Work", its count is 2, and ChooseName shows both. Tapping the second row gives an index of 1, so Login receives "Work".

Now let both contacts be called "Home". The dictionary still has two entries, but choices has one, so the first condition fails and the arr.Any() branch runs with First as it does now. The same happens when contact 7 has a null name and contact 9 has "Work": only one usable name exists, no dialog appears, and the value from First is passed on even if it is null. I leave that last result alone, because the aim here is to settle a conflict between names and not to alter which value a profile without such a conflict yields.

For the dialog I use the platform's AlertDialog with a plain item list. A separate picker activity would need a result passed back and a second place that talks to the service, whereas here the tap handler can call Login directly. Login already posts SetUser and finishes the activity, so the successful path needs nothing new.

Backing out needs care. An open dialog receives the back key itself, so the activity's OnBackPressed does not run and the pending sign-in would stay open behind a transparent screen. I route the dialog's cancel event to OnBackPressed, which already calls SessionIsClosed and then the base method. That keeps one definition of giving up. The comment there speaks of leaving before the loader delivered, which stops being the only case, so its wording has to change, and so does the summary at the top.

A tap beside an alert dialog normally cancels it too. Here that would fail the whole sign-in because of a stray touch, so I turn that off and leave back as the way out.

Waiting for a person also means the activity lives longer than before, and the device may be rotated while the list is open. The dialog has to be dismissed in OnDestroy or its window leaks. Dismissing is not cancelling, so SessionIsClosed is not called and the sign-in stays pending for the recreated activity, which can then ask again.

That recreated activity exposes a trap in the reading loop. The loader manager keeps its loader across a configuration change and hands over the same cursor, which the earlier pass left beyond its last row. MoveToNext would then return false at once, arr would stay empty, and a profile with two names would be treated as having none. Moving the cursor to position -1 before reading makes each delivery start above the first row. For a fresh cursor that is where it already stands, so the first pass is unaffected.

The loader can also deliver again while the list is showing, if the profile data changes. The open dialog would then offer stale names, and a second one could stack on top. I dismiss any existing dialog at the start of processing, before deciding what the new rows call for. If the new rows leave just one name, the sign-in simply goes ahead with no orphaned list on screen.

A bare list of names says little about why it appears, and the wording belongs with the screen that starts the sign-in. StartMe already sends a Bundle that is empty, so an optional chooserTitle can travel there and is still in the intent after recreation. The service starts this activity by passing only the top activity, and with a default of null that call compiles and behaves as before, except that it gets an untitled list when names conflict. I prefer that to inventing a fixed English text in the code, since user texts probably live in shared resources. A caller that wants a heading can pass one later.

Tests should pin down the boundary between asking and not asking: two different names ask, two equal names do not, and one blank plus one real name does not. On a device I would check that tapping the second name delivers that name, that back from the list closes the session once, that a tap outside does nothing, and that rotating with the list open shows the same names again and not the empty-profile outcome. A heading passed to StartMe should survive that rotation, and leaving it out should show the list without one.

@@ -2,8 +2,9 @@
  * Reads the device owner's profile contact rows through a cursor loader, picks a display name and
  * reports the outcome to GooglePlusAuthService.CurrentService before closing itself. OnCreate
  * starts the loader, OnCreateLoader builds the query, and OnLoadFinished ends in either SetUser or
- * SetException. Pressing back first calls SessionIsClosed, and StartMe is how another activity
- * opens it.
+ * SetException, after asking the user when the profile offers several different names. Pressing
+ * back before a name is settled calls SessionIsClosed, and StartMe is how another activity opens
+ * it.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,12 @@
     public class GooglePlusAuthActivity : MvxActivity, LoaderManager.ILoaderCallbacks
     {
         private const string TAG = "GooglePlusAuthActivity";
+        private const string ChooserTitleExtra = "chooser_title";
+
+        /// <summary>
+        /// The list of names last shown to the user, or null if there was no need to ask.
+        /// </summary>
+        private AlertDialog _nameDialog;
 
         /// <summary>
         /// Created in OnCreate, so Login depends on OnCreate having run; posted work runs on the
@@ -60,7 +67,16 @@
             // A CursorWrapper is unwrapped so its inner cursor is read; anything else is cast to
             // ICursor.
             var cursor = (data is CursorWrapper) ? ((CursorWrapper)data).WrappedCursor : data as ICursor;
+            // An open dialog offers names from an earlier delivery, which these rows replace.
+            if (_nameDialog != null)
+            {
+                _nameDialog.Dismiss();
+            }
+            // After a rotation the same cursor arrives again, already read to its end.
+            cursor.MoveToPosition(-1);
             var arr = new Dictionary<long, string>();
+            // The different names that are not blank, in row order.
+            var choices = new List<string>();
             var columnIndex = cursor.GetColumnIndex(ContactsContract.Contacts.Data.InterfaceConsts.ContactId);
             var nameColIndex = cursor.GetColumnIndex(ContactsContract.Contacts.Data.InterfaceConsts.DisplayNamePrimary);
             while (cursor.MoveToNext())
@@ -72,12 +88,21 @@
                 {
                     string name = cursor.GetString(nameColIndex);
                     arr.Add(id, name);
+                    if (!string.IsNullOrWhiteSpace(name) && !choices.Contains(name))
+                    {
+                        choices.Add(name);
+                    }
                 }
             }
 
-            // Example: two rows for contact 7 and one for contact 9 give two entries, and the name
-            // of whichever entry First returns is used.
-            if (arr.Any())
+            // Example: two rows for contact 7 and one for contact 9 give two entries. If both have a
+            // name and the names differ, the user picks one; otherwise the name of whichever entry
+            // First returns is used.
+            if (choices.Count > 1)
+            {
+                ChooseName(choices.ToArray());
+            }
+            else if (arr.Any())
             {
                 var name = arr.First().Value;
                 Login(name);
@@ -90,6 +115,34 @@
                 // user.
                 GooglePlusAuthService.CurrentService.SetException(new ArgumentException("Empty account list"));
             }
+        }
+
+        private void ChooseName(string[] names)
+        {
+            var builder = new AlertDialog.Builder(this);
+            var title = Intent.GetStringExtra(ChooserTitleExtra);
+            if (!string.IsNullOrEmpty(title))
+            {
+                builder.SetTitle(title);
+            }
+            builder.SetItems(names, (sender, args) => Login(names[args.Which]));
+
+            _nameDialog = builder.Create();
+            // A stray tap beside the list must not fail the sign-in.
+            _nameDialog.SetCanceledOnTouchOutside(false);
+            // The dialog receives the back key instead of the activity, so it is passed on here.
+            _nameDialog.CancelEvent += (sender, args) => OnBackPressed();
+            _nameDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismissing does not cancel, so the sign-in stays pending when the activity is recreated.
+            if (_nameDialog != null)
+            {
+                _nameDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         private void Login(string name)
@@ -109,15 +162,24 @@
 
         public override void OnBackPressed()
         {
-            // Dismissed before the loader delivered: the pending sign-in fails, so a later one starts anew.
+            // Dismissed before the loader delivered or a name was chosen: the pending sign-in fails, so
+            // a later one starts anew.
             GooglePlusAuthService.CurrentService.SessionIsClosed();
             base.OnBackPressed();
         }
 
-        public static void StartMe(Activity starter)
+        /// <summary>
+        /// Opens the activity. chooserTitle is the heading shown if the user has to choose between
+        /// several names; without it the list has no heading.
+        /// </summary>
+        public static void StartMe(Activity starter, string chooserTitle = null)
         {
             var intent = new Intent(starter.Application.ApplicationContext, typeof(GooglePlusAuthActivity));
             var bundle = new Bundle();
+            if (chooserTitle != null)
+            {
+                bundle.PutString(ChooserTitleExtra, chooserTitle);
+            }
             intent.PutExtras(bundle);
             starter.StartActivity(intent);
         }
